The crossbow self-test only fires a shot whose bolt is saved, so nothing shows that ordinary shots use up a magazine correctly. A wrong count, a last-shot bonus on the wrong bolt or a broken refill after the last bolt would go unnoticed. Please have the test fire whole magazines of three and of six bolts, checking each bolt's position, the bolts left, the refill and the inventory cost. The test can also wait forever if an attack never ends. That wait should have a limit and count as a problem. The existing checks should stay.

The test reaches a real shot in only one section. It calls TestResetTiming, retries StartAttack until ShotsFired moves, and then expects Remaining to be 3 and ShotsUsed to be 1, because the bolt was saved. That is a good check of the saving rule, but it says nothing about the ordinary case, in which the magazine has to shrink by one bolt per shot.

The gap matters because the position tags depend on that shrinking. The section does confirm that the first-shot tag is gone after the saved shot. However, it never fires its way to the final bolt of a longer magazine, so a last-shot tag that appeared one bolt early or never would pass. The same is true of a magazine that fails to reload once it is spent.

There is a second weakness in the same part of the test. Before the rows are replaced, a loop waits while InAttack() is true, and that loop has no limit. The reload loops give up after 8 seconds and the firing loop gives up after 4, but this one does not. If an attack ever sticks, the coroutine stays there and neither the remaining checks nor the summary run.

I want to fire complete magazines with no saving mod in the rows, once with six bolts and once with three. Three is the size the existing checks already use. Six comes from adding a LoadedBolts mod of 1, built with true as its third argument, to the same rows. The larger size is useful because it has four middle bolts instead of one, so a counting error has more room to show.

The position of this step needs care, since each step inherits the state left by the one before. Firing a magazine empty in the middle of the test would change what the later checks start from. I therefore put it after the check that DodgeReload is refused without mastery, and before the screenshot. The six-bolt magazine goes first, so the step finishes on the stamina, multishot and mastery rows that the screenshot section sets anyway.

To start each magazine full, I clear the action queue, mark Trigger.Dodge and call DodgeReload, then wait for the bow to load. I prefer this to calling SetWeaponLoaded on a bow that is probably loaded already, because I am not sure that such a call refills a partly used magazine. If the reload is refused, the check for a full magazine fails and its message carries LastDodgeReloadBlock.

Firing six shots and then three with the present style would mean copying the polling loops several more times. The existing ones differ only slightly, so I move the three kinds of wait into small coroutines: one for loading, one for firing a shot and one for an attack to end. The existing sections then use the same coroutines. The main coroutine already yields Wield in this way, so nested waiting probably needs nothing new from whatever runs the test.

The loading wait takes the stricter of the two present conditions, which is loaded and not in a dodge. After the direct DodgeReload call no dodge should be in progress, so the extra condition should not lengthen that wait. The firing wait keeps the reset of the timing, the stamina top-up, the LumClipMax step and the limit of 4 seconds. The expiry loop still needs its own waited variable, so it now has to declare it.

An iterator method cannot take a ref parameter, so the coroutine that fires the magazine cannot call gln with the shared tally. Turning Xbow1024Tally into a class would get round that, but gln receives it by ref and I would rather leave its type alone. Instead, the coroutine stores one record per shot in a list, and an ordinary method judges the list afterwards with ref check. The list needs System.Collections.Generic.

For a three-bolt magazine the expected records are easy to write down. The first bolt is tagged FirstLoadedShot and leaves 2 bolts with 1 used. The second has no tag and leaves 1 with 2 used. The third is tagged LastLoadedShot and leaves 0, with the bow unloaded. Today the only recorded outcome is 3 left with 1 used, so an implementation that never decremented Remaining would still satisfy that check. Under the new check it fails on the first record.

Each tag is read before its shot, because ShotPosition describes the bolt about to be fired. The counts are read as soon as ShotsFired has moved, just as the saved-shot check does, and before waiting for the attack to end. Waiting first could let a reload progress and hide the empty state. I do not compare ShotsUsed after the last bolt, because an empty magazine may reasonably reset it.

If a shot does not go off within its limit, the coroutine stops and the list is short. The judging method then reports how many bolts were fired and skips the tag and count comparisons, which would only repeat the same failure. The inventory check compares against the number of shots actually recorded, so it remains meaningful for a short magazine. Taken after the refill, it also shows that the refill costs nothing: a full run of six must leave exactly six fewer bolts.

The wait for an attack now gives up after 8 seconds. With an attack that never ends, the present loop repeats every 0.1 seconds without stopping, while the new wait stops after about 80 steps, a check adds one problem to the tally, and the test moves on. With an attack that ends normally, the only visible difference is one more passing result. Replacing rows during a stuck attack may cause further failures, but a report with several problems is more useful than no report.

Two assumptions should be confirmed in a running game: that an ordinary shot takes its bolt from the inventory when it is fired, and that the game queues a reload by itself once the bow is empty. Both are probably true, and both are rules the test ought to pin down, so I assert them. The refill gets up to 12 seconds in case the larger magazine loads more slowly. The test as a whole will take noticeably longer, because it fires nine more shots and waits for up to four more reloads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -57,15 +58,7 @@
             bool forced = CrossbowMagazine.DodgeReload(p);
             gln(forced && p.m_actionQueue.Any(q => q.m_type == Player.MinorActionData.ActionType.Reload), "dodge ability queues real reload of full magazine: " + CrossbowMagazine.LastDodgeReloadBlock, ref check);
 
-            float waited = 0f;
-            // Polls every 0.1 s for up to 8 s, topping up stamina on each tick so stamina cannot
-            // hold up the reload.
-            while (waited < 8f && !((Humanoid)p).IsWeaponLoaded())
-            {
-                p.AddStamina(999f);
-                yield return W(0.1f);
-                waited += 0.1f;
-            }
+            yield return Xbow1024Load(p, 8f);
             gln(((Humanoid)p).IsWeaponLoaded() && CrossbowMagazine.Remaining(bow) == 3 && ((Humanoid)p).GetInventory().CountItems(bolts.m_shared.m_name, -1, true) == boltsBefore, "reload completes, refills 3 without spending inventory bolts", ref check);
 
             // This uses the game's own dodge instead of marking the trigger, so the check after it
@@ -74,15 +67,9 @@
             yield return W(0.35f);
             gln(Events.Since(Trigger.Dodge) < 0.5f && (p.m_actionQueue.Any(q => q.m_type == Player.MinorActionData.ActionType.Reload) || ((Humanoid)p).IsWeaponLoaded()), "real native dodge invokes reload mastery", ref check);
 
-            waited = 0f;
             // Waits for the dodge to end as well as for the weapon to load, so the rows are not
             // changed in the middle of a dodge.
-            while (waited < 8f && (!((Humanoid)p).IsWeaponLoaded() || ((Character)p).InDodge()))
-            {
-                p.AddStamina(999f);
-                yield return W(0.1f);
-                waited += 0.1f;
-            }
+            yield return Xbow1024Load(p, 8f);
 
             // A RefundChance of 1 on Shooting means the first shot saves its bolt, so the magazine
             // is expected to still hold 3 while ShotsUsed counts 1.
@@ -93,23 +80,13 @@
             yield return W(0.2f);
 
             int shotsBefore = CrossbowMagazine.ShotsFired;
-            CrossbowMagazine.TestResetTiming(bow);
-            waited = 0f;
-            // Retries the attack every LumClipMax seconds for up to 4 s, and stops as soon as
-            // ShotsFired moves past its starting value.
-            while (waited < 4f && CrossbowMagazine.ShotsFired == shotsBefore)
-            {
-                p.AddStamina(999f);
-                ((Character)p).StartAttack(null, false);
-                yield return W(LumClipMax);
-                waited += LumClipMax;
-            }
+            yield return Xbow1024Fire(p, bow, 4f);
             gln(CrossbowMagazine.ShotsFired == shotsBefore + 1 && CrossbowMagazine.Remaining(bow) == 3 && CrossbowMagazine.ShotsUsed(bow) == 1, "saved bolt commits one shot and leaves 3 loaded", ref check);
             gln((CrossbowMagazine.ShotPosition(bow) & HitTag.FirstLoadedShot) == 0, "saved first shot does not retain first-shot bonus", ref check);
             gln(AmmoVariety.BoltCount >= 1, "recent bolt source counts actual fired bolt", ref check);
 
             float started = Time.time;
-            waited = 0f;
+            float waited = 0f;
             // The loop ends once 3.25 s of Time.time have passed, and the 12 s cap on the summed
             // waits bounds it if game time runs slowly; the recent-bolt count is then expected to
             // be back at zero.
@@ -120,9 +97,10 @@
             }
             gln(AmmoVariety.BoltCount == 0, "recent bolts expire: game dt=" + (Time.time - started) + ", remaining=" + AmmoVariety.BoltCount, ref check);
 
-            // Waits for the attack to finish before the rows are replaced.
-            while (((Character)p).InAttack())
-                yield return W(0.1f);
+            // Waits for the attack to finish before the rows are replaced. The wait is bounded, and
+            // an attack that outlasts it is counted as a problem instead of hanging the test.
+            yield return Xbow1024Settle(p, 8f);
+            gln(!((Character)p).InAttack(), "attack ends before the rows are replaced", ref check);
 
             // The multishot mod is dropped here, and an instant-action chance of 1 is gated on
             // ReloadStart; the checks below therefore expect an instant reload to one bolt, where
@@ -190,8 +168,37 @@
             // dodge trigger is not re-marked.
             gln(!CrossbowMagazine.DodgeReload(p), "without mastery dodge cannot force reload", ref check);
 
-            // Restores the starting rows and a loaded bow before the screenshot is written to
-            // ntBase + "-magazine.png".
+            // Fires two whole magazines with no bolt saved: six bolts with a doubling LoadedBolts
+            // mod, then three with the starting rows. The smaller one comes last so that this step
+            // ends on the rows the screenshot needs.
+            foreach (int size in new int[] { 6, 3 })
+            {
+                Rows(size == 6
+                    ? new Mod[] { stamina, multishot, mastery, new Mod(Stat.LoadedBolts, 1f, true) }
+                    : new Mod[] { stamina, multishot, mastery });
+                yield return W(0.3f);
+
+                // The magazine may hold any number of bolts here, so a dodge reload fills it first.
+                p.m_actionQueue.Clear();
+                Events.Mark(Trigger.Dodge);
+                CrossbowMagazine.DodgeReload(p);
+                yield return Xbow1024Load(p, 12f);
+                gln(((Humanoid)p).IsWeaponLoaded() && CrossbowMagazine.Remaining(bow) == size && CrossbowMagazine.ShotPosition(bow) == HitTag.FirstLoadedShot, size + "-bolt magazine is full before it is fired: " + CrossbowMagazine.LastDodgeReloadBlock, ref check);
+
+                int boltsHeld = ((Humanoid)p).GetInventory().CountItems(bolts.m_shared.m_name, -1, true);
+                List<Xbow1024Shot> shots = new List<Xbow1024Shot>();
+                yield return Xbow1024Empty(p, bow, size, shots);
+                Xbow1024Judge(shots, size, ref check);
+
+                // Nothing is queued by hand here: the spent bow has to reload on its own.
+                yield return Xbow1024Load(p, 12f);
+                gln(((Humanoid)p).IsWeaponLoaded() && CrossbowMagazine.Remaining(bow) == size, size + "-bolt magazine refills after its last bolt", ref check);
+                // Counted after the refill, so it covers both the cost of the shots and the free refill.
+                gln(((Humanoid)p).GetInventory().CountItems(bolts.m_shared.m_name, -1, true) == boltsHeld - shots.Count, size + "-bolt magazine spends one inventory bolt per shot and none on the refill", ref check);
+            }
+
+            // The last magazine above already used these rows. They and the loaded bow are set again
+            // so that the screenshot written to ntBase + "-magazine.png" does not depend on it.
             Rows(new Mod[] { stamina, multishot, mastery });
             p.m_actionQueue.Clear();
             p.SetWeaponLoaded(bow);
@@ -208,6 +215,105 @@
             Line("  errors: " + ErrStop());
         }
 
+        // Polls every 0.1 s until the weapon is loaded and no dodge is running, for at most limit
+        // seconds. Stamina is topped up on each tick so it cannot hold up the reload.
+        static IEnumerator Xbow1024Load(Player p, float limit)
+        {
+            float waited = 0f;
+            while (waited < limit && (!((Humanoid)p).IsWeaponLoaded() || ((Character)p).InDodge()))
+            {
+                p.AddStamina(999f);
+                yield return W(0.1f);
+                waited += 0.1f;
+            }
+        }
+
+        // Retries the attack every LumClipMax seconds for at most limit seconds, and stops as soon
+        // as ShotsFired moves past its starting value.
+        static IEnumerator Xbow1024Fire(Player p, ItemDrop.ItemData bow, float limit)
+        {
+            int before = CrossbowMagazine.ShotsFired;
+            CrossbowMagazine.TestResetTiming(bow);
+            float waited = 0f;
+            while (waited < limit && CrossbowMagazine.ShotsFired == before)
+            {
+                p.AddStamina(999f);
+                ((Character)p).StartAttack(null, false);
+                yield return W(LumClipMax);
+                waited += LumClipMax;
+            }
+        }
+
+        // Waits for the current attack to end, for at most limit seconds.
+        static IEnumerator Xbow1024Settle(Player p, float limit)
+        {
+            float waited = 0f;
+            while (waited < limit && ((Character)p).InAttack())
+            {
+                yield return W(0.1f);
+                waited += 0.1f;
+            }
+        }
+
+        // Fires up to size shots and records each one. It stops early when a shot does not go off,
+        // which leaves the list short. An iterator cannot take the tally by ref, so the records are
+        // judged afterwards by Xbow1024Judge.
+        static IEnumerator Xbow1024Empty(Player p, ItemDrop.ItemData bow, int size, List<Xbow1024Shot> shots)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int before = CrossbowMagazine.ShotsFired;
+                Xbow1024Shot shot = default(Xbow1024Shot);
+                shot.tag = CrossbowMagazine.ShotPosition(bow);
+                yield return Xbow1024Fire(p, bow, 4f);
+                if (CrossbowMagazine.ShotsFired != before + 1)
+                    yield break;
+                // Read before the attack ends, so a reload cannot hide an empty magazine.
+                shot.left = CrossbowMagazine.Remaining(bow);
+                shot.used = CrossbowMagazine.ShotsUsed(bow);
+                shot.loaded = ((Humanoid)p).IsWeaponLoaded();
+                shots.Add(shot);
+                yield return Xbow1024Settle(p, 8f);
+            }
+        }
+
+        // Checks the recorded shots of one magazine that started with size bolts.
+        static void Xbow1024Judge(List<Xbow1024Shot> shots, int size, ref Xbow1024Tally check)
+        {
+            gln(shots.Count == size, size + "-bolt magazine fires every bolt: " + shots.Count + " fired", ref check);
+            // A short list would fail every comparison below for the same reason.
+            if (shots.Count != size)
+                return;
+            bool tags = true;
+            bool counts = true;
+            string trail = "";
+            for (int i = 0; i < size; i++)
+            {
+                HitTag want = HitTag.None;
+                if (i == 0)
+                    want |= HitTag.FirstLoadedShot;
+                if (i == size - 1)
+                    want |= HitTag.LastLoadedShot;
+                tags &= shots[i].tag == want;
+                int left = size - 1 - i;
+                // ShotsUsed is not compared for the last bolt, since an empty magazine may reset it.
+                counts &= shots[i].left == left && (left == 0 || shots[i].used == i + 1);
+                trail += " [" + shots[i].tag + ", left " + shots[i].left + ", used " + shots[i].used + "]";
+            }
+            gln(tags, size + "-bolt magazine tags only its first and last bolt:" + trail, ref check);
+            gln(counts, size + "-bolt magazine loses one bolt per shot:" + trail, ref check);
+            gln(!shots[size - 1].loaded, size + "-bolt magazine leaves the bow unloaded after its last bolt", ref check);
+        }
+
+        // One fired bolt: its position tag before the shot, and the magazine state right after it.
+        private struct Xbow1024Shot
+        {
+            public HitTag tag;
+            public int left;
+            public int used;
+            public bool loaded;
+        }
+
         // The crossbow test's running count of failed checks.
         private struct Xbow1024Tally { public int bad; }
     }
